The linked time display's cursor should mark the spectral frame, but it goes stale. If the frame moves while the frame cursor is turned off, turning it back on leaves the cursor at the old place. The same happens when another time display is linked. Please put the cursor on the frame in both cases.

The cursor can also only mark the frame's start. Hosts should be able to choose start, centre or end, with start as the default, and the cursor should follow when that choice or the frame length changes. A frame without a position must leave the cursor alone, also on a redraw.

The spectral display owns a frame, given by a start in `_time` and a length in `_duration`, and it borrows the active cursor of the linked time display to show where that frame is. In the present code only one thing ever moves that cursor, namely `RedrawCursor`. It updates the time, looks up the active cursor if `_frameCursorVisible` is true, and writes `cursorTime` into it. Everything else that affects whether the cursor is right leaves it alone.

The first consequence is in `SetFrameCursorVisibility`. It only stores the flag. Suppose the cursor stands at 2.0, the frame cursor is turned off, and `RedrawCursor` is called with 3.0. The conditional yields null, so the cursor stays at 2.0, which is what turning it off means. When the host then calls `SetFrameCursorVisibility(true)`, the present lines set the flag and nothing more. The cursor still says 2.0 while the frame starts at 3.0, and it stays wrong until some later redraw. After my change the same call writes 3.0 at once.

The second consequence is in the `LinkedDisplay` setter. It hands the new display to `SetLinkedDisplay` and returns. The active cursor of the display that has just been linked is not put on the frame by this setter, so the two disagree until the next redraw unless the layout happens to do it itself. Placing the cursor after `SetLinkedDisplay` returns is the right order, because the lookup goes through the `LinkedDisplay` getter and must find the new display, not the previous one.

The third gap is what the cursor can say at all. The frame has a length, but the code always writes the start. For somebody reading a spectrum against the time trace, the centre or the end of the frame can be the more useful mark. `Duration` even has its own change notification, yet it has no bearing on the cursor. I want a host to be able to pick the point, with the start remaining the default so that hosts that choose nothing keep the mark they have.

I model the choice as a small public enum, `SpectralFrameAnchor`, with `Start`, `Centre` and `End`, and a `FrameCursorAnchor` property on the control. A free offset in seconds would be more general, but it would go wrong as soon as the length changed, and the host would have to recompute it each time. A fraction between 0 and 1 would work, but it invites values outside the frame that I would then have to police. Three named points cover the sensible cases and read well at the call site.

All the cursor writing goes into one private method, `PlaceFrameCursor`, and `RedrawCursor` calls it in place of its own lookup. The alternative is to have the visibility and linking members call `RedrawCursor` with the current time. I reject that because its signature also wants averaging bounds and a `CursorType`, and I would have to make up values for them. It would also go through the time update again when the time has not changed. Placing the cursor and moving the frame are separate acts, and only the second should raise a notification for the time.

The position itself comes from `GetFrameCursorTime`. For `Start` it is `_time`, for `Centre` it is `_time + _duration / 2`, and for `End` it is `_time + _duration`. With a frame at 3.0 lasting 0.5, those give 3.0, 3.25 and 3.5. Today the same redraw always gives 3.0. A length of zero makes all three coincide, which is correct. Any value outside the enum falls into the default branch and behaves as the start.

The case that needs care is a frame with no position. `_time` begins as `double.NaN`, so turning the cursor on or linking a display before any redraw would otherwise write that value into a real cursor. `PlaceFrameCursor` therefore returns when the computed position is not a number. Testing the computed position instead of `_time` also covers a length that is not a number under the centre or end choice. This does alter one thing in `RedrawCursor`: called with NaN while the cursor shows, it writes NaN into the cursor today, and afterwards it leaves the cursor where it stands. A cursor has nowhere sensible to go in that case, so I count that as wanted.

That check also comes before the linked display is touched. The getter goes through `ActiveViewModel.DisplayLayout`, which the class comment says is built when the live plot is first asked for. I do not want a length set early on to force that model into being, so both the visibility flag and the position are tested first. With the cursor turned off, or with no frame yet, `PlaceFrameCursor` never reaches the layout.

`Duration` needs a distinction. When the cursor marks the centre or the end, a new length moves the mark, so the setter places the cursor after raising its notification. When it marks the start, the length is irrelevant, and I skip the call. That matters because `UpdateTimeWithoutRedraw` exists, judging by its name, so that the time can move without the cursor. If every length change placed the cursor, the default setting would suddenly undo that. With `End` chosen and a frame at 3.0, going from 0.5 to 0.25 takes the cursor from 3.5 to 3.25.

For the same reason `SetFrameCursorVisibility` returns early when the flag does not change. Calling it with true while the cursor already shows does nothing visible today, and it should keep doing nothing. The power wizard passes false and links its time display directly on the layout, not through the `LinkedDisplay` property. Its cursor is therefore still left alone.

One point still has to be checked before a host picks something other than the start. If the display layout reads the active cursor back as the beginning of the frame, an end mark of 3.5 would be taken for a start, and the frame would creep forward. That logic belongs to the layout, not to this control. The default cannot trigger it, since the cursor then holds the frame's start exactly as it does now. I also say in the property's comment that the frame itself does not move.

A test should use a time display whose active cursor can be inspected. It should pin the hide, move, show sequence ending at 3.0, and the linking of a second display whose cursor lands on the frame. It should check all three anchor points, the length change under `End`, and that a length change under `Start` writes nothing after `UpdateTimeWithoutRedraw`. Finally, it should confirm that showing, linking or redrawing with a time of NaN leaves the cursor's value untouched. The class comment also needs adjusting, because it describes the cursor as moving only along with the frame.

@@ -11,10 +11,21 @@
 namespace Perception.Components.SpectralDisplay
 {
     /// <summary>
+    /// The point of the spectral frame that the frame cursor marks.
+    /// </summary>
+    public enum SpectralFrameAnchor
+    {
+        Start,
+        Centre,
+        End
+    }
+
+    /// <summary>
     /// The spectral display component over 029's display model (spectral setup, display setup and
     /// layout; built when the live plot is first asked for, see SpectralDisplayViewModel). It is the
-    /// time reference of its layout: the frame the spectra are computed from starts at Time and lasts Duration; RedrawCursor moves that frame (and, while the frame cursor
-    /// shows, the active cursor of the linked time display). The acquisition state says whether a
+    /// time reference of its layout: the frame the spectra are computed from starts at Time and lasts
+    /// Duration; RedrawCursor moves that frame. While the frame cursor shows, the active cursor of the
+    /// linked time display marks the frame at FrameCursorAnchor. The acquisition state says whether a
     /// recording is ongoing; the live plot exists only then (see SpectralDisplayViewModel).
     /// The spectra need the FFT licence option.
     /// </summary>
@@ -23,6 +34,7 @@
         private double _time = double.NaN;
         private double _duration;
         private bool _frameCursorVisible = true;
+        private SpectralFrameAnchor _frameCursorAnchor = SpectralFrameAnchor.Start;
         private PropertyChangedEventHandler _propertyChanged;
 
         public SpectralDisplay()
@@ -45,11 +57,35 @@
         }
 
         /// <summary>
-        /// Whether moving the frame also moves the linked time display's active cursor.
+        /// Whether moving the frame also moves the linked time display's active cursor. Turning this
+        /// on puts the cursor on the frame as it is now.
         /// </summary>
         public void SetFrameCursorVisibility(bool visible)
         {
+            if (_frameCursorVisible == visible)
+            {
+                return;
+            }
             _frameCursorVisible = visible;
+            PlaceFrameCursor();
+        }
+
+        /// <summary>
+        /// The point of the frame that the linked time display's active cursor marks. The frame
+        /// itself does not move: it still starts at Time.
+        /// </summary>
+        public SpectralFrameAnchor FrameCursorAnchor
+        {
+            get { return _frameCursorAnchor; }
+            set
+            {
+                if (_frameCursorAnchor == value)
+                {
+                    return;
+                }
+                _frameCursorAnchor = value;
+                PlaceFrameCursor();
+            }
         }
 
         /// <summary>
@@ -58,6 +94,37 @@
         public void SetAcquisitionState(int running, int oneShot, int stopping, int paused, int idle)
         {
             ActiveViewModel.DisplayLayout.OngoingRecording = running != 0;
+        }
+
+        private double GetFrameCursorTime()
+        {
+            switch (_frameCursorAnchor)
+            {
+                case SpectralFrameAnchor.Centre:
+                    return _time + _duration / 2;
+                case SpectralFrameAnchor.End:
+                    return _time + _duration;
+                default:
+                    return _time;
+            }
+        }
+
+        /// <summary>
+        /// Puts the linked time display's active cursor on the frame, if the frame cursor shows and
+        /// the frame has a position.
+        /// </summary>
+        private void PlaceFrameCursor()
+        {
+            double cursorTime = GetFrameCursorTime();
+            if (!_frameCursorVisible || double.IsNaN(cursorTime))
+            {
+                return;
+            }
+            CDCursor cursor = LinkedDisplay?.Cursors?.ActiveItem;
+            if (cursor != null)
+            {
+                cursor.time = cursorTime;
+            }
         }
 
         #region ISpectralDisplayTimeReference
@@ -81,17 +148,17 @@
                 }
                 _duration = value;
                 _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Duration)));
+                if (_frameCursorAnchor != SpectralFrameAnchor.Start)
+                {
+                    PlaceFrameCursor();
+                }
             }
         }
 
         public void RedrawCursor(double cursorTime, double averageStart, double averageEnd, CursorType cursorType)
         {
             UpdateTimeWithoutRedraw(cursorTime);
-            CDCursor cursor = _frameCursorVisible ? LinkedDisplay?.Cursors?.ActiveItem : null;
-            if (cursor != null)
-            {
-                cursor.time = cursorTime;
-            }
+            PlaceFrameCursor();
         }
 
         public void UpdateTimeWithoutRedraw(double cursorTime)
@@ -113,7 +180,11 @@
         public ITimeDisplay LinkedDisplay
         {
             get { return ActiveViewModel.DisplayLayout.LinkedDisplay; }
-            set { ActiveViewModel.DisplayLayout.SetLinkedDisplay(value, true, true); }
+            set
+            {
+                ActiveViewModel.DisplayLayout.SetLinkedDisplay(value, true, true);
+                PlaceFrameCursor();
+            }
         }
 
         #endregion
